WeakReferences is meant to be safe under concurrent use, but Get can throw when another thread clears the collection during the lookup, and Add can silently drop an object when two threads store under the same new key. Both should hold up, since a cache miss must never become an exception.

The dictionary underneath is a ConcurrentDictionary, so each single call on it is safe, but Add and Get both make a decision with ContainsKey and then act on it in a second call. Nothing holds the state still between the two. In Get, the entry can vanish after the check, and the indexer then throws KeyNotFoundException. In Add, an entry can appear after the check, and TryAdd then returns false, which is ignored, so the object passed in is never stored.

Take the key "3;7". One thread calls Get and ContainsKey answers true; another thread clears the collection; the indexer read now throws. With one TryGetValue, the lookup either yields the reference, whose Target is read safely even if the entry is removed afterwards, or answers false, leaves retObject null and lets the existing fallback take over. For Add, suppose two threads store objects A and B under "3;7" while it is absent. Today both can reach TryAdd, A wins and B is lost, although the method's purpose is to update an existing reference. With a plain indexer assignment, whichever write comes last stands.

A lock around both methods would also work, but it would give up what the concurrent dictionary already offers, and every other access to the dictionary would have to take the same lock. AddOrUpdate is possible for Add, yet the new value does not depend on the old one, so the indexer setter says the same thing more simply.

Single-threaded results stay as they are: a new key is inserted, an existing one is overwritten, and a collected target still counts as a missing key. The cache managers compare the result of Get with null, so a miss is something they already handle, while an exception probably is not. Tests should pin down overwriting and a missing key, plus a stress case running Get against Clear that expects no exception.

@@ -49,16 +49,10 @@
         /// <param name="o">The object to create a weak reference to.</param>
         public void Add(string key, object o)
         {
-            if (_htReferences.ContainsKey(key))
-            {
-                // Only a WeakReference is kept, so the object can be collected unless the caller
-                // holds a strong reference to it.
-                _htReferences[key] = new System.WeakReference(o);
-            }
-            else
-            {
-                _htReferences.TryAdd(key, new System.WeakReference(o));
-            }
+            // Only a WeakReference is kept, so the object can be collected unless the caller
+            // holds a strong reference to it. The indexer inserts or overwrites in one step, so
+            // the last of several concurrent writers wins.
+            _htReferences[key] = new System.WeakReference(o);
         }
 
         /// <summary>
@@ -91,11 +85,13 @@
         public object Get(string key)
         {
             object retObject = null;
-            if (_htReferences.ContainsKey(key))
+            // A single lookup is used because another thread may clear the entries at any time.
+            System.WeakReference reference;
+            if (_htReferences.TryGetValue(key, out reference))
             {
                 // Target is null once the object has been collected, and that case is treated like
                 // a missing key.
-                retObject = _htReferences[key].Target;
+                retObject = reference.Target;
             }
 
             // The key check stops the fallback after one step. If the default entry is missing or
